Clients of the policy service can only call it synchronously, so a console or report that reads policies, filters, settings, search results or resultant policy ties up its calling thread until the farm answers. Clients should be able to start any of these five reads without blocking and collect the result later, against the service as deployed today. Existing callers and implementers must be unaffected, and operations that modify policies can stay synchronous.

IPolicyTasks is a plain ServiceContract whose operations follow the shape of DuplicatePolicy: one input object in, one result object out, returned when the call completes. A client that builds its channel from this interface therefore waits on the calling thread for the whole round trip. For reads that question a farm this is probably the slowest part of a screen or report, and the contract offers no other way to make the call short of the client parking a worker thread on it.

The obvious place for non-blocking variants is IPolicyTasks itself, but any new member there forces every implementing class to change, and the service side gains nothing from it. WCF matches client and service by message, not by CLR type, so a second interface for clients is enough. I call it IPolicyTasksAsync and leave the operations of IPolicyTasks as they are, adding only a sentence to its summary so that people find the alternative. I choose the Begin/End pattern over Task-returning methods because the latter need a newer framework, and which one the project targets still has to be checked. AsyncPattern works on the older ones too, and IAsyncResult and AsyncCallback only require the System namespace.

The detail that makes this work is the contract name. IPolicyTasks sets no Name, so its name on the wire is the interface name, and the action for a policy read ends in IPolicyTasks/GetPolicy. With a bare ServiceContract attribute, BeginGetPolicy on the new interface would send an action ending in IPolicyTasksAsync/GetPolicy, which the deployed service does not recognise. With Name set to "IPolicyTasks", WCF strips the Begin prefix and the action ends in IPolicyTasks/GetPolicy again. The data parameter has to stay named input as well, because that name becomes an element in the request; the callback and state arguments never leave the client.

Only the Begin methods carry OperationContract, as WCF expects, and each End method returns the same result type as its synchronous counterpart. GetResultantPolicy needs care: it takes GetPolicyParams but returns GetPolicyConfigurationResults, so EndGetResultantPolicy must return the latter. I cover the five reads and leave the modifying operations out, since a caller usually wants to know that a change has gone through before moving on. Client configuration is the one thing to watch: an endpoint element names its contract by CLR type, so a client adopting the new interface needs an endpoint entry for it or has to pass binding and address in code. The summary also says not to host the interface, because two contracts sharing one name would clash in a service's metadata.

A test can build a ContractDescription from each interface and compare the request and reply actions of the five shared operations, which should be identical. A second one can host a stub IPolicyTasks, call BeginSearchPolicy through a channel of the new interface, and check that EndSearchPolicy yields what the stub returned.

@@ -1,11 +1,12 @@
 using Obrotro.XenApp.Commands;
+using System;
 using System.ServiceModel;
 
 namespace Obrotro.XenApp.Service
 {
     #region Policy Tasks Contracts
     /// <summary>
-    /// Service contract for policy tasks.
+    /// Service contract for policy tasks. Clients that must not block while reading can use <see cref="IPolicyTasksAsync"/>.
     /// </summary>
     [ServiceContract]
     public interface IPolicyTasks
@@ -99,5 +100,38 @@
         TaskResults DuplicatePolicy(PolicyTaskParams input);
     }
 
+    /// <summary>
+    /// Client-side contract for calling the reading operations of <see cref="IPolicyTasks"/> without blocking.
+    /// It shares the contract name, so it talks to the same endpoint; it is not meant to be hosted by a service.
+    /// </summary>
+    [ServiceContract(Name = "IPolicyTasks")]
+    public interface IPolicyTasksAsync
+    {
+        /// <summary>Non-blocking form of GetPolicy.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPolicy(GetPolicyParams input, AsyncCallback callback, object asyncState);
+        GetPolicyResults EndGetPolicy(IAsyncResult result);
+
+        /// <summary>Non-blocking form of GetPolicyFilter.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPolicyFilter(PolicyFilterTaskParams input, AsyncCallback callback, object asyncState);
+        GetPolicyFilterResults EndGetPolicyFilter(IAsyncResult result);
+
+        /// <summary>Non-blocking form of GetPolicyConfiguration.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPolicyConfiguration(PolicyConfigurationTaskParams input, AsyncCallback callback, object asyncState);
+        GetPolicyConfigurationResults EndGetPolicyConfiguration(IAsyncResult result);
+
+        /// <summary>Non-blocking form of SearchPolicy.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchPolicy(SearchPolicyParams input, AsyncCallback callback, object asyncState);
+        SearchPolicyResults EndSearchPolicy(IAsyncResult result);
+
+        /// <summary>Non-blocking form of GetResultantPolicy.</summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetResultantPolicy(GetPolicyParams input, AsyncCallback callback, object asyncState);
+        GetPolicyConfigurationResults EndGetResultantPolicy(IAsyncResult result);
+    }
+
     #endregion
 }
